The chunk mesher in the cave builder spells the same idea out several times. The list of chunks to keep around the player hard-codes 1331, 11 and 121, which only hold for a view of 5 and silently break if the view changes. Flat indices are split into x, y and z by hand in two places. Corner positions are recomputed for every density sample and edge point. The tetrahedron loop runs nine times and skips three. I want this logic stated once and tied to the view distance, with exactly the same chunks, vertices and vertex order.

The worker thread does two kinds of indexing over cubes of cells. In Work, the query over Enumerable.Range (0, 1331) picks candidate chunks around the player. It turns each index into a position with i % 11, i / 11 % 11 and i / 121, then shifts by Floor of each component of c and subtracts view. In Build, the at lambda does the same with i % n, i / n % n and i / n / n. It then adds the corner bits (k & 1), (k >> 1 & 1) and (k >> 2 & 1), subtracts chunk.lod from each axis separately, and scales by step. Both places decompose a flat index into a cell of an n-wide cube, with x counting fastest, and both write it out longhand.

The numbers in Work are the real weakness. 11 is 2 * view + 1 and 1331 is its cube, but nothing in the code says so. If someone raises view to 6, the query still walks an 11-wide block centred one cell off. Chunks on the far side of the sphere are never wanted, and the `where d <= view` filter hides the gap rather than showing it. Deriving the side length from view in the constant declaration removes that trap. It also documents where the numbers come from.

I want one small static helper that returns the cell of index i in an n-wide cube as a Vector3. It gives x from i % n, y from i / n % n and z from i / n / n. Work calls it with the side length. Build calls it twice: once with n for the cube position, and once with 2 for the corner offset of k. For k from 0 to 7, k % 2 is bit 0, k / 2 % 2 is bit 1, and k / 2 / 2 is k / 4, which is 0 or 1 and so equals k >> 2 & 1. The corner-bit comment stays true, because corner k still lies at its bits.

In Build I also turn at from a lambda into an array of the eight corner positions, computed once per cube. Today dens calls at once per corner. The edge lambda then calls at (a) twice and at (b) once per edge point, rebuilding the same vectors from the same integer arithmetic. With the array, dens is a Select over it, and edge indexes at[a] and at[b]. The name at stays, so the edge expression reads almost as it does now. The per-axis `- chunk.lod` collapses into subtracting Vector3.one * chunk.lod from the cell once.

Exactness matters here, because the mesh has to come out bit-identical. In the present lines, each coordinate of at is computed in int arithmetic and only then multiplied by step as a float. In the new lines, the cell components, the lod offset and the corner bits are small whole numbers held in floats. Floats represent all of them exactly, and adding or subtracting them is exact at these magnitudes. For lod 1, step is 4 and n is 16 / 4 + 2 = 6. At i = 0, corner 7 is today (0 + 1 - 1, 0 + 1 - 1, 0 + 1 - 1) * 4 = (0, 0, 0). Under the new lines the cell is (0, 0, 0) - (1, 1, 1) = (-1, -1, -1), plus (1, 1, 1), times 4, which is again (0, 0, 0). For lod 0, n is 8, and at i = 7, corner 1 is (8, 0, 0) * 2 = (16, 0, 0) both ways.

In Work, I compute the floored corner of the search block once, outside the query: Floor of each component of c, minus Vector3.one * view. Each p is that corner plus the cell. Take a player at (40, -5, 0). Then c is (2.5, -0.3125, 0) and the floors are (2, -1, 0), so the low corner is (-3, -6, -5). Index 0 gives (-3, -6, -5), as 2 + 0 - 5, -1 + 0 - 5 and 0 + 0 - 5 give today. Index 1330 gives cell (10, 10, 10) and so p = (7, 4, 5), matching 2 + 10 - 5, -1 + 10 - 5 and 0 + 10 - 5. The distance, ordering and ChunkData construction stay as they are, so wanted holds the same keys in the same order.

The tetrahedron loop runs t from 0 to 8, builds tet from 1 << t / 3 and 1 << t % 3, and skips t when t / 3 == t % 3. It also computes solid and open before the skip, which wastes work on the three diagonal cases. The comment already says six tetrahedra, so the loop should say six as well. The obvious way to enumerate ordered pairs of distinct axes is to set a = t / 2 and wrap b around. That would reorder the pairs, though. The triangles would then land in the vertex list in a different order, and Update places crystals at verts[Length * i / 2], so their positions would move. Instead I take the second axis as t % 2, bumped by one when it reaches a. For t from 0 to 5 this gives (0, 1), (0, 2), (1, 0), (1, 2), (2, 0), (2, 1). That is exactly the order of the surviving iterations today.

With the diagonal cases gone, the skip reduces to solid.Length % 4 == 0, which still drops tetrahedra that are fully solid or fully open. The triangle and quad emission is untouched. The MeshData construction at the end stays as it is, since its shape is probably fixed by the rest of the program.

I considered giving Work a Vector3Int loop over three nested ranges instead of a flat index. That would split the two uses apart again, and the LINQ query reads well with a single range. I also considered a lookup table of the six tetrahedra. It would be shorter at runtime but hides the rule that generates them, and the comment already carries that rule. Nothing outside this class changes: running, thread, player, material and crystal keep their names. The shutdown sequence of clearing running and joining thread behaves as before.

A test should pin down that for a fixed chunk position and each lod, Build produces the same vertex array as before, element for element. That catches any reordering of the tetrahedra or drift in corner positions. A second check should confirm that, for a player position, the set and order of wanted chunk positions match the current query.

@@ -17,7 +17,7 @@
 	public Material material;
 	public GameObject crystal;
 
-	const int size = 16, view = 5;
+	const int size = 16, view = 5, side = 2 * view + 1;
 	Vector3 center;
 	// Built chunks, and dropped ones without verts.
 	ConcurrentQueue<MeshData> built = new ConcurrentQueue<MeshData> ();
@@ -51,9 +51,9 @@
 	void Work () {
 		var chunks = new Dictionary<ChunkData, Chunk> ();
 		while (running) {
-			Vector3 c = center * (1f / size);
-			var wanted = (from i in Enumerable.Range (0, 1331)
-				let p = new Vector3 (Floor (c.x) + i % 11 - view, Floor (c.y) + i / 11 % 11 - view, Floor (c.z) + i / 121 - view)
+			Vector3 c = center * (1f / size), low = new Vector3 (Floor (c.x), Floor (c.y), Floor (c.z)) - Vector3.one * view;
+			var wanted = (from i in Enumerable.Range (0, side * side * side)
+				let p = low + Cell (i, side)
 				let d = (p + new Vector3 (0.5f, 0.5f, 0.5f) - c).magnitude
 				where d <= view
 				orderby d
@@ -78,20 +78,27 @@
 		return Sqrt (dx * dx + dy * dy) - 8;
 	}
 
+	// Cell i of an n-wide cube, counting x fastest, then y, then z.
+	static Vector3 Cell (int i, int n) {
+		return new Vector3 (i % n, i / n % n, i / n / n);
+	}
+
 	static MeshData Build (Chunk chunk) {
 		// Coarse chunks reach a cube into their neighbours: no gap opens between lods.
 		int step = 2 << chunk.lod, n = size / step + 2 * chunk.lod;
 		var verts = new List<Vector3> ();
 		for (int i = 0; i < n * n * n; i++) {
 			// Corner k of the cube lies at its bits: 1 in x, 2 in y, 4 in z.
-			System.Func<int, Vector3> at = k => new Vector3 (i % n + (k & 1) - chunk.lod, i / n % n + (k >> 1 & 1) - chunk.lod, i / n / n + (k >> 2 & 1) - chunk.lod) * step;
-			float[] dens = Enumerable.Range (0, 8).Select (k => Density (chunk.pos + at (k))).ToArray ();
-			System.Func<int, int, Vector3> edge = (a, b) => at (a) + (at (b) - at (a)) * (dens[a] / (dens[a] - dens[b]));
-			// Six tetrahedra around the diagonal from corner 0 to 7.
-			for (int t = 0; t < 9; t++) {
-				int[] tet = { 0, 1 << t / 3, 1 << t / 3 | 1 << t % 3, 7 };
+			Vector3 cell = Cell (i, n) - Vector3.one * chunk.lod;
+			Vector3[] at = Enumerable.Range (0, 8).Select (k => (cell + Cell (k, 2)) * step).ToArray ();
+			float[] dens = at.Select (v => Density (chunk.pos + v)).ToArray ();
+			System.Func<int, int, Vector3> edge = (a, b) => at[a] + (at[b] - at[a]) * (dens[a] / (dens[a] - dens[b]));
+			// Six tetrahedra around the diagonal from corner 0 to 7: one for each ordered pair of axes.
+			for (int t = 0; t < 6; t++) {
+				int a = t / 2, b = t % 2 < a ? t % 2 : t % 2 + 1;
+				int[] tet = { 0, 1 << a, 1 << a | 1 << b, 7 };
 				int[] solid = tet.Where (k => dens[k] > 0).ToArray (), open = tet.Except (solid).ToArray ();
-				if (t / 3 == t % 3 || solid.Length % 4 == 0) {
+				if (solid.Length % 4 == 0) {
 					continue;
 				}
 				// A point on each edge from solid to open: a triangle, or a quad.
